The debug text we build from SDK structs is of little use when a struct holds other structs. A nested struct, or an array of them, normally shows up as just a type name, so the values we want while diagnosing a device are missing. Nested contents should be written out, indented under their field, with array elements numbered. A field that holds null should read as blank, not make the dump fail.

StructToStringMarshal walks the public fields of an object and picks a format by the name of each value's runtime type. Int32[] and Byte[] have their own cases and are joined with spaces. Everything else lands in the default case, which appends the value and so relies on ToString. For a struct without its own ToString, that gives the type name, and for an array of structs it gives the array type name. The method already takes an indentLevel and builds its separator from it, so the layout for nested output exists, but the default case never makes use of it.

The natural answer is to recurse from the default case with a deeper indentLevel. Adding a case per struct name would follow the existing switch, but it would need a new entry for every struct and would still miss the next one. I decide by type instead: the value, or the element type if it is an array, has to be a non-enum value type from the same assembly as the object being printed. That keeps framework values such as DateTime, and plain numbers, on their present ToString path. Static fields are also left on that path, because a struct can expose a static field of its own type and following it would never end.

Take an object at indent 0 with a field width = 5 and a field time holding a struct with hour = 8 and minute = 30. Today the text is "\nwidth: 5\ntime: " followed by the struct's type name. With the new lines it becomes "\nwidth: 5\ntime: \n    hour: 8\n    minute: 30". If the field is an array of such structs, each element gets a line like "    [0]" one level in, and its fields follow two levels in, at eight spaces.

Null needs care. The present code calls GetType directly on the field value, so a null field throws. Going into nested structs would spread that: a struct with an unset array inside prints as a type name today and would start to throw. So I read the value once and let null reach the default case, where appending it adds nothing. A null field at the top level therefore prints as its name and a blank value as well, which suits a debug helper better than an exception.

The comment above the method says any other value uses its ToString, so it has to describe the nesting and the null case. Two outcomes are worth knowing: a struct from the same assembly that overrides ToString is now expanded instead, and arrays of other simple types, such as char[], still print their type name. The text is probably only read by people in logs, though that should be checked. A test should pin the nested example, a two-element struct array, a null array inside a nested struct, and unchanged output for a DateTime field, an enum field and the a = 5, b = 1 2 example in the comment.

@@ -98,7 +98,10 @@
         /// <summary>
         /// Builds debug text from every public field of item, one field per line, each line opened
         /// by a newline plus four spaces per indent level. Int32[] and Byte[] values are joined
-        /// with spaces, and any other value uses its ToString. The switch tests the runtime type of
+        /// with spaces. A nested struct from the same assembly as item is written out one indent
+        /// level deeper, and an array of such structs gets a numbered line per element with its
+        /// fields below. Null prints as blank, and any other value, including a static field's,
+        /// uses its ToString. The switch tests the runtime type of
         /// the value, not the declared field type. Example: fields a = 5 and b = byte[]{1, 2} at
         /// indent 1 give "\n    a: 5\n    b: 1 2", so the result always starts with a newline when
         /// there is a field.
@@ -110,9 +113,10 @@
             string separator = "\n" + indent;
             item.GetType().GetFields().ForEach(field =>
             {
-                Type type = field.GetValue(item).GetType();
+                object value = field.GetValue(item);
+                Type type = value?.GetType();
                 finalString += separator + field.Name + ": ";
-                switch (type.Name)
+                switch (type?.Name)
                 {
                     case "Int32[]":
                         Int32[] int32Array = field.GetValue(item) as Int32[];
@@ -123,7 +127,28 @@
                         finalString += string.Join(" ", ByteArray);
                         break;
                     default:
-                        finalString += field.GetValue(item);
+                        Type structType = type != null && type.IsArray ? type.GetElementType() : type;
+                        // Static fields are not expanded, because a struct may expose a static
+                        // field of its own type and following it would never end.
+                        if (structType == null || field.IsStatic || !structType.IsValueType
+                            || structType.IsEnum || structType.Assembly != item.GetType().Assembly)
+                        {
+                            finalString += value;
+                        }
+                        else if (type.IsArray)
+                        {
+                            int index = 0;
+                            foreach (object element in (Array)value)
+                            {
+                                finalString += separator + "    [" + index + "]";
+                                finalString += StructToStringMarshal(element, indentLevel + 2);
+                                index++;
+                            }
+                        }
+                        else
+                        {
+                            finalString += StructToStringMarshal(value, indentLevel + 1);
+                        }
                         break;
                 }
             });
